Rework how a B89 view builds its ordered target list from a drive file. Today the measuring order for Initial, Full and Lite views is written out in three separate loops. Two of them are identical, and the third opens with the same two entries. The order is the important part of the procedure, yet it has to be pieced together from long repeated statements, and a correction to one view type is easily missed in another. The order for each view type should be stated once and be readable at a glance. Resulting targets, iterations, backsight marks and exceptions must stay exactly as they are.

The constructor takes a drive file, a view type and a repeat count, and turns them into a flat list of B89Target entries. It first insists on exactly three targets in the drive file, then pulls them out by position as end, start and intermediate. After that it switches on the view type, and each of the three supported cases runs its own loop over numRepeats, adding entries with a name, an iteration number and a backsight flag.

The trouble is that the only thing that really differs between the cases is the order of shots inside one iteration, and that is the hardest thing to see. The Initial and Lite loops contain the same two Add calls, end then start, both with IsBacksight false. The Full loop begins with the same two and goes on with the intermediate target twice, the last time with IsBacksight true. To find out that Initial and Lite agree, I have to compare the statements argument by argument.

This is also a place where a small slip does damage quietly. If someone adjusts the order or a flag in the Initial loop and forgets Lite, the code still compiles and still yields a list of the right length. Nothing in the constructor would notice that the two had drifted apart. I would rather have the shared order exist once, so that the agreement between the two types is a stated fact and not a coincidence of copied text.

So I describe one iteration as data. Each entry is a pair: which position in the drive file to shoot, and whether the shot is a backsight. One array holds end and start, and a second holds end, start, intermediate and intermediate as a backsight. The switch then has a single duty, choosing the array for the view type, and one loop after it expands the chosen array numRepeats times. Initial and Lite become two labels on the same branch.

The positions deserve names as well. At present 0, 1 and 2 get their meaning only from the local variables they are assigned to, and the 3 in the count check stands alone. Once the arrays live outside the constructor they cannot refer to those locals, so I introduce private constants for the three positions and for the expected count. The message that says the drive file must have 3 targets stays word for word, since callers may display it.

I considered a smaller step: giving the Initial and Lite cases a common body and leaving the Full loop alone. That removes the exact duplicate, but the end and start entries would still be written twice and there would still be two loops. I also considered letting Full append its two extra shots after a common loop. That would be wrong, because the intermediate shots belong inside each iteration, not after all of them. Keeping a complete sequence per kind of view avoids that trap, at the modest price of repeating two short entries.

Take an Initial view with numRepeats = 3 and drive targets named A, B and C. The present code yields A, B, A, B, A, B with iterations 0, 0, 1, 1, 2, 2 and no backsights. With the new code the switch picks the two-entry array, the outer loop runs for i = 0, 1 and 2, and the inner loop adds position 0 and then position 1 each time. The result is the same six entries in the same order. B89Data builds its "End-On Initial" view in this way, so that view keeps its targets.

Now take a Full view with numRepeats = 2 and the same drive file. The present code gives A, B, C, C for iteration 0 and again A, B, C, C for iteration 1, eight entries in all, where the second C of each group has IsBacksight true. The four-entry array produces exactly that, because the iteration number comes from the outer loop and the flag from the entry. The view model walks model.Targets with a foreach, so the order of this list is what matters to it, and the order does not move.

The repeat count needs some care at its lower end. With zero or a negative value every present loop simply never runs and the view ends up with an empty list. The new outer loop has the same condition, i < numRepeats, so that holds. It is tempting to size the list up front from the sequence length times numRepeats, but a negative capacity makes the List constructor throw, which would turn an accepted input into a failure. I leave the list growing on its own.

The order of failures has to hold too. A drive file with two targets and an unsupported type such as Vx fails on the target count today, because that check comes before the switch. With three targets and Vx it reaches the default branch and throws ArgumentOutOfRangeException for viewType. I keep the check where it is and keep the default branch inside the switch, so both outcomes remain. Choosing the sequence ahead of the count check would swap the first one, which is why I do not do it. The default branch also satisfies the compiler that the sequence is always assigned before the loop reads it.

The public surface does not change. The enum, the constructor's parameters and the Targets property keep their names and types, and everything new is private. The arrays are static and readonly, and the constructor only reads them, so several views can share them safely. The comment at the top of the file should point to the sequences as the source of the order, and the worked example about three repeats moves next to the loop it now explains.

A test should pin down the full list, not only its length: name, iteration and backsight flag for Initial and Lite with three repeats and for Full with two. It should also cover zero and a negative count giving an empty list, a drive file with a wrong number of targets, and an unsupported view type. The case with both a wrong count and an unsupported type is worth having, since it fixes which exception comes first. These expectations should hold equally before and after the rework, which makes them a fair check on it.

@@ -1,7 +1,8 @@
 /*
  * A single B89 view with its name, type, timestamps, transform data and ordered target list. The
  * building constructor needs a drive file with exactly three targets, read as end, start and
- * intermediate by index. For each repeat it adds end and start for Initial and Lite views. Full
+ * intermediate by index. The sequences at the top of the class give the targets of one repeat, in
+ * measuring order. These are end and start for Initial and Lite views. Full
  * views also get the intermediate target twice, the second time as a backsight. Any other view
  * type throws.
  */
@@ -28,6 +29,29 @@
 		Vx,
 		Cylindricity
 	}
+
+	// Positions of the targets in a B89 drive file.
+	private const int EndIndex = 0;
+	private const int StartIndex = 1;
+	private const int IntermediateIndex = 2;
+	private const int DriveTargetCount = 3;
+
+	// One iteration of an Initial or Lite view, in measuring order.
+	private static readonly (int DriveIndex, bool IsBacksight)[] EndStartSequence =
+	{
+		(EndIndex, false),
+		(StartIndex, false),
+	};
+
+	// One iteration of a Full view. The intermediate target comes twice, the second time as a
+	// backsight.
+	private static readonly (int DriveIndex, bool IsBacksight)[] FullSequence =
+	{
+		(EndIndex, false),
+		(StartIndex, false),
+		(IntermediateIndex, false),
+		(IntermediateIndex, true),
+	};
 
 	public DateTime StartTime { get; init; } = DateTime.MinValue;
 
@@ -59,52 +83,22 @@
 		List<B89Target> targets = new List<B89Target>();
 		// Any count other than three throws, including zero. The check comes after the type and
 		// status text are set.
-		if (drive.TargetList.Count != 3)
+		if (drive.TargetList.Count != DriveTargetCount)
 		{
 			throw new Exception("B89 Drive File must have 3 targets");
 		}
 
-		DriveTarget end = drive.TargetList[0];
-		DriveTarget start = drive.TargetList[1];
-		DriveTarget intermediate = drive.TargetList[2];
+		(int DriveIndex, bool IsBacksight)[] sequence;
 		switch (ViewType)
 		{
 			case B89ViewType.Initial:
-			{
-				// For example, numRepeats = 3 gives 6 targets in the order end, start, end, start,
-				// end, start. A zero or negative count gives an empty list.
-				for (int i = 0; i < numRepeats; i++)
-				{
-					targets.Add(new B89Target { Name = end.Name, Iteration = i, IsBacksight = false });
-					targets.Add(new B89Target { Name = start.Name, Iteration = i, IsBacksight = false });
-				}
-
+			case B89ViewType.Lite:
+				sequence = EndStartSequence;
 				break;
-			}
 
 			case B89ViewType.Full:
-			{
-				// Here numRepeats = 2 gives 8 targets, four per iteration.
-				for (int i = 0; i < numRepeats; i++)
-				{
-					targets.Add(new B89Target { Name = end.Name, Iteration = i, IsBacksight = false });
-					targets.Add(new B89Target { Name = start.Name, Iteration = i, IsBacksight = false });
-					targets.Add(new B89Target { Name = intermediate.Name, Iteration = i, IsBacksight = false });
-					targets.Add(new B89Target { Name = intermediate.Name, Iteration = i, IsBacksight = true });
-				}
-
+				sequence = FullSequence;
 				break;
-			}
-			case B89ViewType.Lite:
-			{
-				for (int i = 0; i < numRepeats; i++)
-				{
-					targets.Add(new B89Target { Name = end.Name, Iteration = i, IsBacksight = false });
-					targets.Add(new B89Target { Name = start.Name, Iteration = i, IsBacksight = false });
-				}
-
-				break;
-			}
 
 			// SingleBall, SinglePass, RepeatPass, BoreVector, Vx and Cylindricity views cannot be
 			// built through this constructor.
@@ -112,6 +106,16 @@
 				throw new ArgumentOutOfRangeException(nameof(viewType));
 		}
 
+		// For example, an Initial view with numRepeats = 3 gets 6 targets in the order end, start,
+		// end, start, end, start. A zero or negative count gives an empty list.
+		for (int i = 0; i < numRepeats; i++)
+		{
+			foreach ((int driveIndex, bool isBacksight) in sequence)
+			{
+				targets.Add(new B89Target { Name = drive.TargetList[driveIndex].Name, Iteration = i, IsBacksight = isBacksight });
+			}
+		}
+
 		Targets = targets;
 	}
 }
